The horizontal gauge with a pending change only draws its current bar correctly when the anchor sits at zero. With any other anchor, a future value between zero and the anchor gives a bar whose left edge lies to the right of its right edge. An anchor outside the minimum and maximum pushes the bar beyond the gauge, and equal boundaries give offsets that are not numbers. The current bar should always run between the anchor and the future value, inside the gauge, and an empty range should give empty bars. Gauges anchored at an in-range zero must look as they do today.

The gauge takes a minimum, a maximum and an anchor, and the anchor is the point the current bar grows from. The choice of which end of the bar the anchor belongs to is made by testing whether futureValue is at least zero. That is the right question only when the anchor is zero. For any other anchor, the sign of the future value says nothing about which side of the anchor it falls on, so the bar can come out inside out.

Take a gauge 200 wide with a minimum of 0, a maximum of 100 and an anchor of 50, and a current value of 40 with a change of -10. The future value is 30, which passes the test against zero, so the left offset comes from the anchor and is 100, while the right offset comes from 30 and is 140. Together they take 240 out of a width of 200, leaving a bar of -40. The lower of anchor and future should set the left edge: 30 gives a left offset of 60, 50 gives a right offset of 100, and the bar is 40 wide.

The mirror case fails too. With a range from -100 to 0, an anchor of -50 and a future value of -20, the negative path puts the right offset at 100 and the left offset at 160, which is again more than the width. Ordered properly, the left offset is 100 and the right offset is 40, a bar of 60 from the anchor up to the future value.

The smallest remedy is to compare futureValue with anchorValue instead of with zero and keep both branches. I prefer to take the minimum and maximum of the two and assign the offsets once. The branches differ only in which end is the anchor, and each carries its own copy of the same change-bar placement. That placement depends solely on the sign of diffValue, never on the anchor, so one copy is enough. Ordering the two ends also makes an inverted bar impossible for any ordinary range, rather than relying on a condition being right.

With an anchor of zero inside the range, nothing moves. A future value of zero or more gives zero as the lower end and the future value as the upper end, exactly as the first branch does, and a negative one gives the reverse, as the second does. The change bar keeps its offsets in every such case: in the first example it still sits at a left offset of 60 and a right offset of 120, covering the stretch from 30 to 40.

Ordering the ends is not quite enough, because SetBoundaries stores the anchor as given while the two values are clamped. With a range of 20 to 100, an anchor of 0 and a future value of 60, the anchor's ratio is -0.25 and the left offset becomes -50, so the bar starts outside the gauge. Clamping the anchor as it is stored makes that offset 0 and leaves the right offset at 100. I do it in SetBoundaries because the range and the anchor arrive there together, so RefreshContent can trust the field. The header comment speaks only of both values being clamped, so it needs to mention the anchor as well.

The last boundary problem is a range with no span. If the minimum and maximum are both 5, every clamped value is 5 and the ratio is zero divided by zero, which in floating point is not a number and goes straight into the pixel offsets. Treating the ratio as 0 there gives a left offset of 0 and a right offset equal to the full width, so the bar is empty. The same division stands in both ToOffsetLeft and ToOffsetRight, so I want it in one private helper, where the two sides cannot disagree. I test for equality only, which leaves every range with a span computing the ratio it computes today.

A caller that passes a non-zero anchor, an anchor outside the range or an empty range will see different offsets, and that is the point. It still has to be checked whether any screen compensates for the inverted bar on its own, though that is probably not the case. The signatures of SetBoundaries and RefreshContent stay as they are.

Tests should pin the offsets for a future value below, on and above a non-zero anchor, in a positive and in a negative range. When the future value equals the anchor, the two offsets should add up to exactly the width. Beyond that I would cover a zero anchor with futures of both signs, an anchor below the minimum and one above the maximum, and equal boundaries, where the offsets should be 0 and the full width.

@@ -1,8 +1,9 @@
 /*
  * Horizontal gauge that draws a current value and its pending change as two bars positioned by
  * pixel offsets. SetBoundaries must run before RefreshContent, because every offset is a ratio
- * between min and max. Both values are clamped into range, and the change bar is hidden when the
- * clamped change is zero.
+ * between min and max. Both values and the anchor are clamped into range, and the change bar is
+ * hidden when the clamped change is zero. The current bar runs between the anchor and the future
+ * value, whichever side of the anchor that value falls on.
  */
 using Cyrotor.Unity.Gui;
 using UnityEngine;
@@ -23,7 +24,9 @@
 	{
 		this.minValue = minValue;
 		this.maxValue = maxValue;
-		this.anchorValue = anchorValue;
+		// An anchor outside the range would push the current bar beyond the gauge, so it is moved
+		// to the nearest boundary.
+		this.anchorValue = Mathf.Clamp(anchorValue, minValue, maxValue);
 	}
 	public void RefreshContent(float currentValue, float diffValue)
 	{
@@ -33,27 +36,13 @@
 		currentValue = Mathf.Clamp(currentValue, this.minValue, this.maxValue);
 		diffValue = futureValue - currentValue;
 		this.FutureDiffGauge.AgeTransform.Visible = (diffValue != 0f);
-		// For a non-negative future, the current bar spans from the anchor to the future value.
-		// For a negative one, it spans from the future value to the anchor. In both cases the diff
-		// bar covers the stretch between the current and future values.
-		if (futureValue >= 0f)
-		{
-			this.CurrentGauge.AgeTransform.PixelOffsetLeft = this.ToOffsetLeft(this.anchorValue);
-			this.CurrentGauge.AgeTransform.PixelOffsetRight = this.ToOffsetRight(futureValue);
-			if (diffValue > 0f)
-			{
-				this.FutureDiffGauge.AgeTransform.PixelOffsetLeft = this.ToOffsetLeft(currentValue);
-				this.FutureDiffGauge.AgeTransform.PixelOffsetRight = this.ToOffsetRight(futureValue);
-			}
-			else if (diffValue < 0f)
-			{
-				this.FutureDiffGauge.AgeTransform.PixelOffsetLeft = this.ToOffsetLeft(futureValue);
-				this.FutureDiffGauge.AgeTransform.PixelOffsetRight = this.ToOffsetRight(currentValue);
-			}
-			return;
-		}
-		this.CurrentGauge.AgeTransform.PixelOffsetRight = this.ToOffsetRight(this.anchorValue);
-		this.CurrentGauge.AgeTransform.PixelOffsetLeft = this.ToOffsetLeft(futureValue);
+		// The current bar spans the stretch between the anchor and the future value, and the lower
+		// of the two is always its left end. The diff bar covers the stretch between the current
+		// and future values.
+		float barStart = Mathf.Min(this.anchorValue, futureValue);
+		float barEnd = Mathf.Max(this.anchorValue, futureValue);
+		this.CurrentGauge.AgeTransform.PixelOffsetLeft = this.ToOffsetLeft(barStart);
+		this.CurrentGauge.AgeTransform.PixelOffsetRight = this.ToOffsetRight(barEnd);
 		if (diffValue > 0f)
 		{
 			this.FutureDiffGauge.AgeTransform.PixelOffsetLeft = this.ToOffsetLeft(currentValue);
@@ -70,12 +59,22 @@
 	{
 		// Example: with min 0, max 100 and a width of 200, the value 25 gives a ratio of 0.25, a
 		// left offset of 50 and a right offset of 150.
-		float valueRatio = (value - this.minValue) / (this.maxValue - this.minValue);
+		float valueRatio = this.ToValueRatio(value);
 		return base.AgeTransform.Width * valueRatio;
 	}
 	private float ToOffsetRight(float value)
 	{
-		float valueRatio = (value - this.minValue) / (this.maxValue - this.minValue);
+		float valueRatio = this.ToValueRatio(value);
 		return base.AgeTransform.Width * (1f - valueRatio);
 	}
+	private float ToValueRatio(float value)
+	{
+		// An empty range has no span to divide by, so every value sits at the left edge and the
+		// bars come out empty.
+		if (this.maxValue == this.minValue)
+		{
+			return 0f;
+		}
+		return (value - this.minValue) / (this.maxValue - this.minValue);
+	}
 }
